A row can be saved with a CenaSrednia that does not match its WBZOO and IBZOO, because each caller has to work out the average itself. Let callers opt in to having the record derive it on insert and update, with saving otherwise unchanged.

Insert binds whatever the value objects hold when it runs, and Update starts collecting columns once the recorded key is complete. Neither relates CenaSrednia to the two amounts it is derived from. One caller already divides WBZOO by IBZOO itself before Insert and falls back to 0 when IBZOO is 0. Any other caller that changes an amount has to repeat that rule, or it stores a stale average.

I put the rule in a public method, CalculateCenaSrednia, and add a flag, autoCenaSrednia, which is false by default. Calling the method only from Write would be smaller, but callers also use Insert directly, so both Insert and Update have to honour the flag. Recalculating unconditionally would overwrite prices that callers set on purpose, and it would do harm where only some columns have been loaded. That second risk remains once the flag is on: if WBZOO was never read and is still 0, the average becomes 0. The comment on the flag therefore says that both amounts must be loaded.

Take WBZOO 100.00, IBZOO 30.000 and a held CenaSrednia of 5.00. Today Insert binds 5.00; with the flag on, it binds 3.33. With WBZOO 12.50 and IBZOO 0, the new result is 0 rather than a DivideByZeroException. I round to two decimals, away from zero at midpoints, so that a stored 3.33 is not compared with 3.3333… and taken for a change.

In Update the calculation has to come after the key check, so that a record without a complete key stays untouched, and before the SET list is built. It assigns through the Cena property, which probably sets isDirty_Cena and raises its event only when the value differs; that still has to be checked in DataCena, because Update depends on it to include the column. Tests should pin down both examples for Insert, an Update after IBZOO changes, and a held price that is written unchanged while the flag is off.

@@ -288,6 +288,21 @@
 
 		public event EventHandler eventUpdate_Opis;
 		public event EventHandler eventUpdate_Ostatni_przych;
+
+		/// <summary>
+		/// When true, Insert and Update call CalculateCenaSrednia before writing. Both WBZOO and
+		/// IBZOO must then be loaded or assigned. Off by default, so CenaSrednia is written as set.
+		/// </summary>
+		public bool autoCenaSrednia = false;
+
+		///<summary>Set CenaSrednia to WBZOO divided by IBZOO</summary>
+		public virtual void CalculateCenaSrednia()
+		{
+			// Rounded to the two decimals the column stores; a zero IBZOO gives a zero price.
+			decimal cena = 0m;
+			if (IBZOO.ilosc != 0m) cena = Math.Round(WBZOO.wartosc / IBZOO.ilosc, 2, MidpointRounding.AwayFromZero);
+			CenaSrednia.Cena = cena;
+		}
 
 		///<summary>Reset the field's identity</summary>
 		public virtual void ResetIdentity()
@@ -1101,6 +1116,8 @@
 		///<summary>Writes the record by inserting it.</summary>
 		public virtual void Insert()
 		{
+			if (autoCenaSrednia) CalculateCenaSrednia();
+
 			// Start the insert
 			DataEngine de = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (SyZak, SyMag, FenviVo, WyrCen, SyGrup, NaMat, Opis, IBZOO, WBZOO, CenaSrednia, Ostatni_przych, CenaPZ, IloscPZ) VALUES (@SyZak, @SyMag, @FenviVo, @WyrCen, @SyGrup, @NaMat, @Opis, @IBZOO, @WBZOO, @CenaSrednia, @Ostatni_przych, @CenaPZ, @IloscPZ); SELECT SCOPE_IDENTITY();");
 			// Every column is bound, dirty or not; text goes through StringToDbString, and numbers
@@ -1134,6 +1151,8 @@
 			// Without a full recorded key there is no WHERE target, so nothing is written and no
 			// exception is raised.
 			if (identitySyZak == null || identitySyMag == null || identityFenviVo == null || identityWyrCen == null) return;
+			// Must run before the dirty flags are examined, so a changed average is written too.
+			if (autoCenaSrednia) CalculateCenaSrednia();
 			StringBuilder sb = new StringBuilder();
 			// SyZak
 			if (SyZak.isDirty_SY_zakladu_Z)
